The fish in the dolphin event changes between green, yellow and red with no notice. The change comes after a random wait, so a player already heading for a green fish can arrive just as it turns into something else, and nothing on screen hinted at it. Let designers give the fish a visible warning for a chosen time before each change, with an adjustable colour and blink speed. The warning must not slow the cycle or alter which state a hit counts as. Fish with no warning set up must behave as they do today.

Each pass of the ChangeStates loop picks a tint from the current state, applies it through SetColor, and then sits in a single WaitForSeconds for a random whole number of seconds from 5 to 9. Only after that does the state move on, and the next pass shows the new colour. During the wait the fish looks exactly the same in its first second as in its last, so the player has no way to tell that a change is near.

That matters because the state decides what a hit means. TrippyEventDolphin compares the fish's state with Good and Bad, so a switch at the wrong moment gives a different outcome. The random length of the wait makes it worse, since even a player who has learned the order of the colours cannot time an approach. The need is a cue inside the existing wait, not a different cycle.

The simplest idea would be to add a flashing phase after the present wait, but that would lengthen every cycle by the warning time and change the pace of the event. I prefer to draw the random wait first, keep it in a local, and take the warning out of its end. With a wait of 7 and a warning of 2, the fish holds its colour for 5 seconds and flashes for 2. Today the same draw gives 7 seconds of steady colour. In both cases the state moves on after about 7 seconds, give or take a frame where the steady part hands over to the flashing.

For the flash itself I considered blinking between the current colour and the coming one. That looks informative, but a fish alternating evenly between two state colours no longer says clearly which state it is in now, and that is exactly what the player needs to know when deciding whether to hit it. A separate warning colour, white by default, avoids this: the state colour that keeps returning is always the one that counts. The order of the states is fixed, so what comes next can be learned.

The flashing has to return to the state's own tint, and at the moment that tint exists only as an argument inside the branches of a switch. I move the mapping into a small ColorFor helper that returns green for Good, red for Bad and yellow for Time. ChangeStates then holds the colour in a local, applies it once, and hands the same value to the flashing routine, so the mapping stays in one place and cannot drift between the two uses.

FlashWarning counts elapsed time frame by frame instead of chaining many short WaitForSeconds calls. Each short wait can overshoot by part of a frame, and several in a row would add up and stretch the cycle. With an interval of 0.25 and a warning of 2 seconds, the first quarter second is white, the next quarter is the state's tint, and so on, which makes four white flashes. The last quarter second is the state's own colour, and then the loop comes round and applies the new one.

The settings need sensible limits. The warning length defaults to zero, in which case the loop waits for the full drawn time and never enters the flashing routine, so existing fish keep their present look and timing. A negative length is clamped to zero as well. A length of 12 against a draw of 6 is clamped to 6, so the fish flashes for its whole wait but the state change is not pushed back. The interval is kept between 0.05 and 1 in the inspector, because an interval of zero would leave no time for the warning colour to show.

A hit during the warning needs some thought. The state field is not touched until the whole wait is over, so a hit on a flashing green fish still finds Good. After a hit, isDone is set and the cycle ends after its current wait. I keep that as it is: the flashing routine still runs out its time, but it stops choosing the warning colour once isDone is true. Leaving the routine early would move the state on sooner than it does now, which is a side effect nobody is asking for.

The comment at the top of the class describes the cycle and how it ends, so it should mention the optional warning too. The remark about the int overload also needs to say that the warning is part of the drawn time. The later remark, that the state advances after the wait and the new colour appears on the next loop, stays true.

A play mode test should pin a few things down. With the warning at zero, the tint stays constant until the state changes. With it at 2, the state holds its value while the warning colour appears, and the change comes no later than the drawn wait plus a frame or two. A warning longer than 9 seconds must still let the state advance within the usual range. A hit in the middle of the flashing should find the state from before the change, and the warning colour should not be applied again on later frames.

@@ -1,9 +1,10 @@
 /*
  * Acts as a floating target in the dolphin event. Setup places the fish, gives it a random state
  * and starts a coroutine that tints it green, red or yellow. Every 5 to 9 seconds the coroutine
- * moves the state Good to Time to Bad and back to Good. The first collision with a "Trippy"-tagged
- * object hides the fish, reports it through OnFishHit and plays particles. isDone then blocks
- * further hits and ends the cycle after its current wait.
+ * moves the state Good to Time to Bad and back to Good. If warningSeconds is above zero, the last
+ * part of that wait flashes warningColor. The first collision with a "Trippy"-tagged object hides
+ * the fish, reports it through OnFishHit and plays particles. isDone then blocks further hits and
+ * ends the cycle after its current wait.
  */
 using NWH.DWP2.WaterObjects;
 using System.Collections;
@@ -24,6 +25,11 @@
         public GameObject fish;
 
         public State state;
+
+        // Seconds of flashing before each state change. Zero turns the warning off.
+        public float warningSeconds = 0f;
+        public Color warningColor = Color.white;
+        [Range(0.05f, 1f)] public float flashInterval = 0.25f;
 
         TrippyEventDolphin trippyEvent;
 
@@ -46,21 +52,19 @@
         {
             while (!isDone)
             {
-                switch (state)
+                Color color = ColorFor(state);
+                SetColor(color);
+
+                // The int overload gives a whole number of seconds from 5 to 9. The warning is the
+                // last part of that time, so it does not delay the state change.
+                float wait = Random.Range(5, 10);
+                float warning = Mathf.Clamp(warningSeconds, 0f, wait);
+                yield return new WaitForSeconds(wait - warning);
+
+                if (warning > 0f)
                 {
-                    case State.Good:
-                        SetColor(Color.green);
-                        break;
-                    case State.Bad:
-                        SetColor(Color.red);
-                        break;
-                    case State.Time:
-                        SetColor(Color.yellow);
-                        break;
+                    yield return FlashWarning(color, warning);
                 }
-
-                // The int overload waits a whole number of seconds from 5 to 9.
-                yield return new WaitForSeconds(Random.Range(5, 10));
 
                 // The colour is shown before the wait and the state advances after it, so the new
                 // colour appears on the next loop.
@@ -80,12 +84,39 @@
             }
         }
 
+        IEnumerator FlashWarning(Color color, float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                // A hit fish stops flashing but still waits out its time, so the cycle ends as usual.
+                bool flash = !isDone && Mathf.Repeat(elapsed, flashInterval * 2f) < flashInterval;
+                SetColor(flash ? warningColor : color);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         public void SetColor(Color color)
         {
             // Reading renderer.material gives this renderer its own material instance, so tinting
             // one fish does not recolour the others.
             renderer.material.SetColor("_Color", color);
             renderer.material.SetColor("_RimColor", color);
+        }
+
+        Color ColorFor(State state)
+        {
+            switch (state)
+            {
+                case State.Good:
+                    return Color.green;
+                case State.Bad:
+                    return Color.red;
+                default:
+                    return Color.yellow;
+            }
         }
 
         private void OnCollisionEnter(Collision collision)
